Scripted input currently costs one line per frame. Walking the player forward for a hundred frames or waiting for the boss to act takes a hundred identical lines, and the script becomes hard to read and edit. I want a line to be able to say how many frames it runs, with the same names pressed in each of them. The result must be exactly what writing the line that many times gives: every frame is numbered and printed as now. Lines without a count keep today's behaviour, and nothing else about the input or output changes.

Main reads standard input in a for loop whose counter is the frame number. Each line is split on spaces, with empty entries removed, and the resulting names go straight to Engine.Step. Then Status builds the summary and it is printed with "frame N: " in front if it differs from the previous one. One line is therefore exactly one frame, and the printed frame number always equals the line number.

That is fine for tapping a key. Almost everything interesting in this scene takes many frames, though. The first pickup sits at z = 2.5 and the trigger zone at 7. The enemy is at 12, the reactive target at 18 and the boss at 36. To reach any of them the player has to hold a movement key for a long run of frames, and a script that waits for a fireball or a regeneration tick needs a long run of blank lines. Writing those out by hand is tedious and easy to miscount, so a compact way to repeat a line is the feature the driver is missing.

I want a repeat count inside the line itself. A token made of a star followed only by digits, such as "*30", is read as a count and not as a name. The line then runs that many frames, each with the remaining names pressed. I prefer a marked token to a bare leading number because plain digits are very plausibly key names in this game, since abilities are bound to number keys. A number at the start of a line would make "3" ambiguous. A bare "*" is not a key name anyone would press. I also considered a command-line option, but a count on the line lets different parts of one script repeat by different amounts, and a global option cannot do that.

The parsing rule has to be strict so that nothing that worked before changes meaning by accident. A token is a count only if it is longer than one character, starts with '*', and the rest parses with int.TryParse under NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, spaces, thousands separators and decimal points. So "*", "*-2", "*+3", "*1.5" and "*x" all stay ordinary names and reach Engine.Step as they would today. "*007" is a count of 7, which seems harmless. That parse needs System.Globalization, so I import it next to the existing using lines.

Several count tokens on one line need a rule. Silently taking the last would hide a mistake, so I multiply them: "w *10 *3" runs 30 frames. To keep the product safe I accumulate it in a long and clamp it to int.MaxValue after every factor. Each factor is at most int.MaxValue and the running total never exceeds it, so the long multiplication cannot overflow. A count of 0 is allowed and means the line runs no frame at all. That makes it easy to switch a line off in a script without deleting it.

The names keep their original order with the count tokens taken out. A count can stand anywhere on the line, first, last or in between. A line holding only a count, such as "*50", leaves no names and so runs fifty frames with nothing pressed. This matches how a blank line already behaves, as the existing comment in the loop says.

The loop itself becomes two loops. The outer one reads lines. The inner one runs the line's frames, and a counter declared outside both is incremented once per frame actually run. Frame numbers therefore stay true frame numbers rather than line numbers. Each repetition calls Engine.Step, builds the status and compares it with last exactly as before. Repeating a line is therefore indistinguishable from writing it out that many times, including which frames get printed.

One detail in that loop matters. Today Engine.Step receives a freshly split array on every frame. If I passed one shared array to every repetition and the engine kept or altered it, later frames could see something different from what was written. Engine probably only reads the names, but I clone the array for each call so the guarantee holds either way. The cost is negligible next to a frame of the scene.

It also matters how held keys behave, although nothing about it changes. The engine probably treats a name pressed on consecutive frames as held, with a key-down only on the first of them. Since a repeat is literally the same names on consecutive frames, "w *20" gives one key-down and twenty frames of holding, just as twenty lines of "w" do. That is the behaviour a script writer would expect from holding a key.

Here is an example. Take the input line "w *3" at the start of a run. Today that is a single frame in which Engine.Step gets the names "w" and "*3". The second is probably ignored as an unknown name, and the output shows "frame 1: ..." with the summary. With the change, three frames run with just "w" pressed. Frame 1 is printed because last starts as null, and frames 2 and 3 are printed only if the summary changed. A following blank line is frame 4, where today it would have been frame 2.

A second example is a script that starts with "*0" followed by "space". Today "*0" is one frame with a meaningless name pressed, and "space" is frame 2. Now the first line runs nothing and the counter stays at 0. "space" becomes frame 1 and is printed, because last is still null. The comment about frame 1 always being printed therefore still holds, since it is the first frame run that gets printed and that frame is numbered 1. I reword the comment slightly to say so.

The comments have to follow the behaviour. The block comment at the top says the program runs one Engine.Step per line, and the class summary says one frame for each line. Both become false for lines that carry a count, so I rewrite them to describe the star-and-digits token, that counts multiply, and that 0 skips the line. The existing note on runs of spaces inside the loop stays true and gains a sentence about count-only lines. Nothing else in the file's description changes. Status still looks objects up each frame and still throws if one of them leaves the scene.

The new helper is private and static and sits at the end of the class. It returns the names and hands back the count through an out parameter. BuildScene, which the scene tests call directly, is not touched at all, so those tests keep building the same scene. Status and the output format are also unchanged. The only thing a user notices in the output is that frame numbers count frames rather than lines whenever a count other than 1 appears.

A test of this should pin down that "w *3" produces the same printed output as three lines of "w". It should also check that "*0" runs nothing and does not advance the frame number, and that "*", "*-2" and "*x" still reach Engine.Step as names. Finally, "a *2 *3" should run six frames, and an absurd count such as "*99999 *99999" should clamp rather than wrap to a negative number and silently run nothing.

@@ -1,12 +1,19 @@
 /*
- * Reads standard input line by line and runs one Engine.Step per line with the names on that line
- * as pressed. After each frame it prints a one-line summary, but only when it differs from the
+ * Reads standard input line by line and runs Engine.Step with the names on each line as pressed,
+ * once per line unless the line carries a repeat count. A token made of a star followed by digits
+ * only, such as "*30", is such a count and not a name: the line then runs that many frames with
+ * its other names pressed, exactly as if it had been written that many times, so holding a key or
+ * waiting does not take one line per frame. Several counts on one line multiply, a count of 0 runs
+ * no frame for the line, and any other token, a bare "*" or "*-2" included, stays a name. Frames
+ * are numbered as they run, so with counts the frame number is no longer the line number.
+ * After each frame it prints a one-line summary, but only when it differs from the
  * last one printed. BuildScene links the scripts through public fields, and through reflection in
  * Set for private ones. Status looks objects up again every frame by tag and type, so the player,
  * GameManager, DoorOpenDevice and UIController must stay in the scene and active, or Status throws
  * on a null lookup.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,23 +21,34 @@
 
 /// <summary>
 /// The start: builds the example scene from the scripts, as the engine's editor would, and runs
-/// one frame for each line of standard input, whose words are the keys and buttons pressed.
+/// one frame for each line of standard input, or as many frames as the line's repeat counts ask
+/// for, whose other words are the keys and buttons pressed.
 /// </summary>
 public static class Program
 {
     public static void Main()
     {
         BuildScene();
-        // last starts as null and Status never returns null, so frame 1 is always printed.
+        // last starts as null and Status never returns null, so frame 1, the first frame that
+        // actually runs, is always printed.
         string line, last = null;
-        for (int frame = 1; (line = System.Console.ReadLine()) != null; frame++)
+        int frame = 0;
+        while ((line = System.Console.ReadLine()) != null)
         {
             // Runs of spaces produce no empty names, and a blank line still runs a frame with
-            // nothing pressed.
-            Engine.Step(line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
-            string status = Status();
-            if (status != last) System.Console.WriteLine("frame " + frame + ": " + status);
-            last = status;
+            // nothing pressed. A line holding only a count, such as "*50", runs that many frames
+            // with nothing pressed.
+            string[] pressed = ParseLine(line, out int count);
+            // Each repetition is a frame of its own: it is numbered, stepped with a fresh array
+            // as a line of its own would be, and its summary is compared with the one before.
+            for (int i = 0; i < count; i++)
+            {
+                frame++;
+                Engine.Step((string[])pressed.Clone());
+                string status = Status();
+                if (status != last) System.Console.WriteLine("frame " + frame + ": " + status);
+                last = status;
+            }
         }
     }
 
@@ -172,4 +190,28 @@
             + " | score " + GameObject.FindObjectOfType<UIController>().scoreLabel.text
             + (shown.Count > 0 ? " | " + string.Join(", ", shown) : "");
     }
+
+    /// <summary>
+    /// Splits one input line into the names pressed, in their order, and the number of frames to
+    /// run with them. A token longer than one character that starts with a star and continues
+    /// with digits only is a repeat count; several counts multiply, and the product is clamped to
+    /// int.MaxValue. Signs, spaces and other characters after the star make the token a name as
+    /// before. Without any count the line runs once.
+    /// </summary>
+    static string[] ParseLine(string line, out int count)
+    {
+        List<string> names = new List<string>();
+        long total = 1;
+        foreach (string token in line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token.Length > 1 && token[0] == '*'
+                && int.TryParse(token.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+                // Both factors are at most int.MaxValue, so the product fits in a long.
+                total = System.Math.Min(total * n, int.MaxValue);
+            else
+                names.Add(token);
+        }
+        count = (int)total;
+        return names.ToArray();
+    }
 }
